In a deal's event log, an event stored with only a name or only a description loses its text completely: the half that was recorded does not come through. If the missing half is an empty string instead of NULL, the entry carries a stray colon. We want the log to show whatever text was recorded. With one half missing or blank, show the other half alone, without the separator. With both missing, give an empty text, never NULL. Events that have both halves must read exactly as they do now, in the same order.

The event text is composed inside the query, as the name, then a colon and a space, then the description. SQL Server's default rule for joining strings is that one NULL operand makes the whole result NULL. The comment above the query says as much. So the query throws away a recorded name because the description next to it is NULL, and a recorded description because the name is.

Take an event whose Name is "Call" and whose Description is NULL. Under the present expression the row arrives with its date and user but a NULL Description, so the log has nothing to say about an event that does have a name. With a NULL Name and the Description "Left a message", the result is the same NULL. With the new expression the first gives "Call" and the second gives "Left a message". An event with both parts gives "Call: Left a message" before and after.

There is a milder form of the same gap. If the Description is an empty string, nothing becomes NULL, and the present query returns "Call: " with a separator that leads nowhere. An empty Name gives ": Left a message". Whether a blank field is saved as NULL or as an empty string probably depends on the form that records the event, and a reader of the log should not be able to tell the difference. I therefore treat blank and NULL alike.

The simplest repair would be to wrap each part in ISNULL with an empty string, as the same SELECT already does for the user's name. That cures the NULL, but it turns every half-filled event into the stray-colon case. The separator belongs in the text only when there is something on both sides of it, so the expression has to choose between shapes, and a CASE states that plainly.

For the test in each branch I use LEN greater than 0. LEN of a NULL is NULL, and a comparison with NULL is not true, so a NULL part fails the test without a separate IS NULL check. LEN also ignores trailing spaces, so a part made only of spaces counts as 0 and is left out too. The first branch needs both parts, the next two take the single part that has text, and the ELSE covers an event with neither. I do not trim anything: when a part has text, it is returned as stored.

I considered returning the two parts separately and joining them in C# after the fill. That would mean either extra columns in the ShowEvent table or a second pass over its rows, and EventHistory.ShowEvents reads a shape of four columns: Id, EventDate, Description and UserName. Keeping the work in the SELECT leaves that shape as it is and keeps the fill to a single statement. The column is still called Description and still holds a string.

When both parts are missing I return an empty string and not some invented wording. The event really has no text, its date and user are still worth showing, and the query already answers a missing user with an empty UserName. Dropping such a row would be wrong, because the sales browser checks whether ShowEvent has zero rows, and a deal with one textless event does have an event. The WHERE and ORDER BY stay untouched, so the same events come back in the same order.

Once the query can no longer produce NULL, I want the table to say so. The Description column becomes non-nullable, in the same way the Id column above it already is. If somebody later rewrites the expression and lets a NULL through again, the set objects at that point and the log does not quietly lose text. I pair this with an empty default, so that a row created in code without a description can still be added. Today such a row would simply carry DBNull. The one behaviour that becomes stricter is assigning DBNull explicitly, which I do not expect any caller to do, though it is worth a quick search.

Several comments become false or incomplete with this. The note on the table describes the text only as a combined name and description, the adapter's summary says the same, and the comment in the fill method documents the NULL result as a fact. Each has to describe the new rule. I also put a sentence in the opening description of the file, since the guarantee about event texts is something a reader of the set should meet early.

A test needs a database, because the rule lives in the query. It should store events for one deal covering both parts present, NULL Name, NULL Description, empty Description, a Description of spaces only, and both NULL. It should expect "Call: Left a message", "Left a message", "Call", "Call", "Call" and an empty string, with no DBNull anywhere. It should also pin the row count and the order, with two events sharing a date so that the descending Id still decides between them.

@@ -4,7 +4,8 @@
  * changes. Each adapter's Fill runs one parameterised SELECT. Only SalesStatus is written, through
  * NewSalesStatusRow, AddSalesStatusRow and SalesStatusTableAdapter.Update. CheckSalesStatus holds
  * the same SQL table read back, so new changes and the stored history sit in separate tables of
- * the set.
+ * the set. The ShowEvent query joins an event's name and description and leaves out whichever of
+ * them is missing, so the event log gets the text that was recorded and never a NULL.
  */
 namespace Sales.SalesForms
 {
@@ -129,7 +130,9 @@
         {
             /// <summary>
             /// Description here holds the combined "Name: Description" text that
-            /// ShowEventTableAdapter builds, not the raw event description.
+            /// ShowEventTableAdapter builds, not the raw event description. If the event has only
+            /// a name or only a description, it holds that part alone, without the separator. If
+            /// the event has neither, it holds an empty string.
             /// </summary>
             public ShowEventDataTable()
             {
@@ -137,7 +140,12 @@
                 DataColumn id = Columns.Add("Id", typeof(int));
                 id.AllowDBNull = false;
                 Columns.Add("EventDate", typeof(DateTime));
-                Columns.Add("Description", typeof(string));
+                // The query leaves missing parts out and never returns NULL, so a NULL here would
+                // mean recorded text was lost on the way, and the table refuses it. The empty
+                // default keeps a row valid that is added without a text.
+                DataColumn description = Columns.Add("Description", typeof(string));
+                description.AllowDBNull = false;
+                description.DefaultValue = string.Empty;
                 Columns.Add("UserName", typeof(string));
                 PrimaryKey = new DataColumn[] { id };
             }
@@ -280,17 +288,30 @@
 
     /// <summary>
     /// Fills a deal's events, newest first: the event's name and description as one text, and
-    /// the name of the user who recorded it.
+    /// the name of the user who recorded it. A name or description that is NULL or blank is left
+    /// out of the text together with the separator, and an event with neither is still returned,
+    /// with an empty text.
     /// </summary>
     public partial class ShowEventTableAdapter : TableAdapterBase
     {
         public int Fill(SalesBrowserDataSet.ShowEventDataTable dataTable, int salesId)
         {
-            // With SQL Server's default concatenation, the combined Description is NULL when
-            // either Name or Description is NULL. A missing user yields an empty UserName through
-            // the LEFT JOIN and ISNULL, and Id DESC orders events of the same date.
+            // With SQL Server's default concatenation, one NULL operand makes the whole text NULL,
+            // so Name and Description are joined only when both hold text. LEN is NULL for a NULL
+            // part and 0 for an empty one or one of spaces only, and neither passes > 0. For
+            // example, "Call" and "Left a message" give "Call: Left a message", "Call" and NULL
+            // give "Call", NULL and "Left a message" give "Left a message", and two missing parts
+            // give an empty text. A part that holds text is returned as stored, without trimming.
+            // A missing user yields an empty UserName through the LEFT JOIN and ISNULL, and
+            // Id DESC orders events of the same date.
             return FillTable(dataTable,
-                "SELECT e.[Id], e.[Date] AS [EventDate], e.[Name] + N': ' + e.[Description] AS [Description], ISNULL(u.[FullName], N'') AS [UserName] " +
+                "SELECT e.[Id], e.[Date] AS [EventDate], " +
+                "CASE " +
+                "WHEN LEN(e.[Name]) > 0 AND LEN(e.[Description]) > 0 THEN e.[Name] + N': ' + e.[Description] " +
+                "WHEN LEN(e.[Name]) > 0 THEN e.[Name] " +
+                "WHEN LEN(e.[Description]) > 0 THEN e.[Description] " +
+                "ELSE N'' END AS [Description], " +
+                "ISNULL(u.[FullName], N'') AS [UserName] " +
                 "FROM [dbo].[SalesEvent] e LEFT JOIN [dbo].[ContoUser] u ON u.[Id] = e.[UserId] " +
                 "WHERE e.[SalesId] = @SalesId ORDER BY e.[Date] DESC, e.[Id] DESC",
                 Param("@SalesId", salesId));
